Several of the repository tests pass even when the repository works on the wrong rows. Paging is checked on the middle file only, tied discovery times are checked by a page total, and deletes, version loading and cache invalidation have no unrelated data nearby that could be hit by mistake. The upload progress and partition cases also leave the edge of their rules untested. I want these tests to establish which files are returned, changed or removed, and that unrelated ones are left alone, so that a scoping or ordering mistake cannot slip through. No existing guarantee should be lost.

The weakness running through these tests is that the data is too convenient. Most of them store exactly the rows they ask for and then check a count, a flag or a single name. A repository method that ignores its filter, sorts backwards or reads one row twice can produce the same answer. I want each expectation to depend on the identity of the rows, and I want at least one row nearby that a careless query picks up.

The paging check shows it best. The files a, b and c are discovered in that order, and the test asks for page index 1 with size 1, expecting b.txt. But b is the middle of three, so it sits at index 1 whether the order is ascending or descending. If the sort is reversed to c, b, a, the present line still gets b.txt and passes. The comment claims discovery order, yet the assertion does not prove it.

So I read indexes 0, 1 and 2 in turn and compare the collected names with a.txt, b.txt, c.txt. A reversed sort now yields c.txt first and fails at once. I also ask for index 3 and expect nothing, which pins down the end of the listing. One page of size 3 would prove the order with fewer calls, but it would no longer exercise the skipping that the present case is there for, so I keep the size at 1.

The same test needs a second scan. At the moment the count of 3 is reached with only three files stored by the test, so it says little about ScanIdFilter. I store other.txt under a different scan, discovered at start, which is a minute before a.txt, and leave it Available. An unfiltered count then gives 4, an unfiltered first page gives other.txt, and a pending check that forgets the scan stays true after the delete. The comment calling c.txt the only file that is not Processed has to be narrowed to this scan, because otherwise it becomes false.

After the two DeletePaginated calls I check that the second scan still counts 1 and still has a pending file. That is the half of a delete that matters most and is easiest to overlook: today a delete that empties everything satisfies every assertion, since zero files and no pending files are exactly what the test expects.

The case with equal discovery times has a sharper problem. Its purpose is to show that nothing is skipped or read twice at a page boundary, but it only sums page sizes. Take a first page of a.txt and b.txt and a second page holding b.txt again: the sum is 2 plus 1, the expected 3, although c.txt is never returned. The two mistakes cancel each other out in the total, and they are the very mistakes an unstable tie-break produces together.

Comparing names closes that gap. For the example above the sorted names are a.txt, b.txt, b.txt, which does not match a.txt, b.txt, c.txt. I sort before comparing because the files tie on discovery time and the test has no business fixing an order between them. This relies on the items in both kinds of page exposing Name, which they probably do since they are files, but it still has to be checked against the repository interface when this is compiled.

I also bound each page at two rows, since the sum is equally happy with one page of three, in which case no boundary is crossed at all. I deliberately do not demand exactly a page of 2 and a page of 1: an implementation that ends with an empty page is not wrong for this purpose. A Failed file of another scan with the same discovery time and a retry count of zero joins the data, so that the reprocess query has to respect the scan it is given.

For upload progress the present values are 10 and 100, far apart. A condition that stops at 50 passes just as well as one that stops at 100. I add a file at 99, which must still accept an update to 100, and then try to set it to 40, which must be refused. That covers both the last value below the limit and a row that reaches 100 through the method itself, where the present case only has a row stored at 100 from the start. The final read must give 100, so a refusal that still writes is caught too.

The version test stores one file with one version and finds hash h. It cannot tell whether versions are matched to their file, or whether only one of several is loaded. I give the file two versions, h1 and h2, and put a second file in the same scan with a version of its own. The first read must give exactly h1 and h2, and the second exactly other. The hashes are sorted before comparison because nothing here promises an order of versions. A small local function builds the versions, as three copies of the same initializer would bury the one value that differs.

In the partition test February is said to survive because it holds a row, but nothing proves that this is the reason. A method that drops a single partition per call and then stops gives the same count of 1 and the same list of tables. I repeat the call with the same date and expect 0, and I read kept.txt back to show the data is intact. Then I delete that row and expect the next call to drop one partition, leaving files_0001_01 and files_1999_03.

That last step also says something about March: it is empty throughout, and it stays each time because its range runs to April, past the middle of March. Since the catalog is now read twice, the query moves into a local function over the same context, with its SQL text unchanged. I keep the first list comparison as it is, so the existing guarantee about January remains. I leave out a partition ending exactly on the date, because whether that counts as older is not settled by anything in this test, and I do not want to invent a rule.

The cache test needs a second entry for the same reason the delete test needs a second scan. InvalidateEntry on the file followed by a null read is also what clearing the whole cache gives. I read other.txt into the cache, delete both rows through the repository, invalidate only the first file, and then expect other.txt to be returned still. Because its row is gone, that answer can only come from the cache, so the assertion separates a targeted invalidation from a full one.

I considered putting the extra rows into a shared setup method, but each test needs a different kind of neighbour, and the reason for it reads best beside the assertion it protects. NewFile stays untouched, since the scan result, discovery and helper tests call it with their own arguments. The remaining upkeep is in comments: those describing a single deleted row or a single remaining list have to follow the new data, and the introductory comment gains a sentence on why the additional rows are there, so that nobody later trims them as clutter.

@@ -5,7 +5,8 @@
  * NewFile builds a full row for a scan, so each test sets only the fields it needs. A second class
  * checks ObjectFileCachedProvider over the same repository, reading through its cache until an
  * entry is invalidated. Each test sets its own tenant and uses the one shared DataServices
- * container.
+ * container. Where a call is limited to one scan or one file, the test also stores rows outside that
+ * limit, so that a result taken from the wrong rows fails even when the number of rows is right.
  */
 using jalridex.mdcs.common;
 using jalridex.mdss.database.common;
@@ -40,16 +41,29 @@
         var start = DateTime.UtcNow.AddMinutes(-10);
         await files.AddFile(NewFile(scanId, "b.txt", start.AddMinutes(2)));
         await files.AddFile(NewFile(scanId, "a.txt", start.AddMinutes(1)));
-        // c.txt is the only file that is not Processed. AnyPendingFiles is true while it exists
-        // and false once the scan's files are deleted.
+        // c.txt is the only file of this scan that is not Processed. AnyPendingFiles is true while it
+        // exists and false once the scan's files are deleted.
         await files.AddFile(NewFile(scanId, "c.txt", start.AddMinutes(3), ProcessingState.Available));
+        // other.txt belongs to a second scan. It is discovered before a.txt and is pending as well, so
+        // it shows up in any count, page or pending check that is not limited to the first scan.
+        var otherScanId = Guid.NewGuid().ToString();
+        await files.AddFile(NewFile(otherScanId, "other.txt", start, ProcessingState.Available));
         var filter = new CustomFileFilter { ScanIdFilter = [scanId] };
+        var otherFilter = new CustomFileFilter { ScanIdFilter = [otherScanId] };
 
         Assert.Equal(3, await files.GetTotalFilesCount(filter, false));
-        // Page index 1 with size 1 skips the first file in discovery order (a, b, c), so the
-        // single result is b.txt even though b was added first.
-        var page = await files.GetAllPagedFilteredAndSorted(new FileEnumerationFilter(1, 1, filter, new CustomFileSort(null, null)));
-        Assert.Equal("b.txt", Assert.Single(page).Name);
+        // With size 1 each page index is one file in discovery order (a, b, c), even though b was
+        // added first. All of them are read, because b is in the middle of the reverse order too.
+        var names = new List<string>();
+        for (var index = 0; index < 3; index++)
+        {
+            var page = await files.GetAllPagedFilteredAndSorted(new FileEnumerationFilter(index, 1, filter, new CustomFileSort(null, null)));
+            names.Add(Assert.Single(page).Name);
+        }
+
+        Assert.Equal(["a.txt", "b.txt", "c.txt"], names);
+        // The page after the last file is empty.
+        Assert.Empty(await files.GetAllPagedFilteredAndSorted(new FileEnumerationFilter(3, 1, filter, new CustomFileSort(null, null))));
         Assert.True(await files.AnyPendingFiles(scanId));
 
         // DeletePaginated returns true when it removed rows and false when nothing matched, as the
@@ -58,6 +72,9 @@
         Assert.Equal(0, await files.GetTotalFilesCount(filter, false));
         Assert.False(await files.AnyPendingFiles(scanId));
         Assert.False(await files.DeletePaginated(f => f.ScanId == scanId, scanId));
+        // Neither delete reaches the second scan: its only file is still there and still pending.
+        Assert.Equal(1, await files.GetTotalFilesCount(otherFilter, false));
+        Assert.True(await files.AnyPendingFiles(otherScanId));
     }
 
     [Fact]
@@ -78,10 +95,21 @@
             await files.AddFile(file);
         }
 
+        // A failed file of another scan ties with the three above and must not appear in their pages.
+        var other = NewFile(Guid.NewGuid().ToString(), "other.txt", discovered, ProcessingState.Failed);
+        other.ProcessingRetryCount = 0;
+        await files.AddFile(other);
+
         var filter = new FileEnumerationFilter(0, 2, new CustomFileFilter { ScanIdFilter = [scanId] }, new CustomFileSort(null, null));
-        // Three rows in pages of two should add up to 3, a page of 2 and a page of 1.
-        Assert.Equal(3, (await files.GetPaginatedFilesIteration(filter).ToListAsync()).Sum(page => page.Count()));
-        Assert.Equal(3, (await files.GetFailedFilesPaginatedForReprocess(scanId, 2).ToListAsync()).Sum(page => page.Count()));
+        var iterated = await files.GetPaginatedFilesIteration(filter).ToListAsync();
+        var failed = await files.GetFailedFilesPaginatedForReprocess(scanId, 2).ToListAsync();
+        // No page is larger than two, so the three rows do cross a page boundary.
+        Assert.All(iterated, page => Assert.InRange(page.Count(), 0, 2));
+        Assert.All(failed, page => Assert.InRange(page.Count(), 0, 2));
+        // Names are compared and not only counted: one file read twice and another one skipped would
+        // also add up to 3. They are sorted first, as the order between tied files is left open.
+        Assert.Equal(["a.txt", "b.txt", "c.txt"], iterated.SelectMany(page => page.Select(f => f.Name)).Order());
+        Assert.Equal(["a.txt", "b.txt", "c.txt"], failed.SelectMany(page => page.Select(f => f.Name)).Order());
     }
 
     [Fact]
@@ -95,12 +123,22 @@
         uploaded.ProgressUpload = 100;
         await files.AddFile(uploading);
         await files.AddFile(uploaded);
+        // The last value below the limit. This file is taken to 100 by an update further down.
+        var finishing = NewFile(uploading.ScanId, "finishing.txt", DateTime.UtcNow);
+        finishing.ProgressUpload = 99;
+        await files.AddFile(finishing);
 
         // 10 is below 100, so the update applies and returns true. The file already at 100 is left
         // as it is and false is returned.
         Assert.True(await files.UpdateProgressUploadIfLessThan100(uploading.Id, 40));
         Assert.False(await files.UpdateProgressUploadIfLessThan100(uploaded.Id, 40));
         Assert.Equal((40, 100), ((await files.GetById(uploading.Id))!.ProgressUpload, (await files.GetById(uploaded.Id))!.ProgressUpload));
+
+        // 99 is still below 100, so the final step applies. From then on the file is at 100 and a
+        // late, lower value is refused.
+        Assert.True(await files.UpdateProgressUploadIfLessThan100(finishing.Id, 100));
+        Assert.False(await files.UpdateProgressUploadIfLessThan100(finishing.Id, 40));
+        Assert.Equal(100, (await files.GetById(finishing.Id))!.ProgressUpload);
     }
 
     [Fact]
@@ -109,10 +147,22 @@
         TenantProvider.SetCurrentTenant("versions-tenant");
         var files = (await DataServices.CreateAsync()).GetRequiredService<IFileRepository>();
         var file = NewFile(Guid.NewGuid().ToString(), "versioned.txt", DateTime.UtcNow);
-        file.Versions = [new FileVersion { Id = Guid.NewGuid().ToString(), ScanCompletedTime = DateTime.UtcNow, ObjectIdentityHash = "h" }];
+        file.Versions = [NewVersion("h1"), NewVersion("h2")];
         await files.AddFile(file);
-
-        Assert.Equal("h", Assert.Single((await files.GetByIdWithFileVersions(file.Id))!.Versions).ObjectIdentityHash);
+        // A second file of the same scan has a version of its own, which must stay with that file.
+        var other = NewFile(file.ScanId, "other.txt", DateTime.UtcNow);
+        other.Versions = [NewVersion("other")];
+        await files.AddFile(other);
+
+        // Sorted before comparing, as no order of the versions is promised.
+        Assert.Equal(["h1", "h2"],
+            (await files.GetByIdWithFileVersions(file.Id))!.Versions.Select(version => version.ObjectIdentityHash).Order());
+        Assert.Equal("other", Assert.Single((await files.GetByIdWithFileVersions(other.Id))!.Versions).ObjectIdentityHash);
+
+        static FileVersion NewVersion(string hash) => new()
+        {
+            Id = Guid.NewGuid().ToString(), ScanCompletedTime = DateTime.UtcNow, ObjectIdentityHash = hash
+        };
     }
 
     [Fact]
@@ -142,14 +192,24 @@
         await files.AddFile(kept);
 
         // March ends after the date, February holds a row, January is empty and old.
-        Assert.Equal(1, await files.DropEmptyOldPartitions(new DateTime(1999, 3, 15, 0, 0, 0, DateTimeKind.Utc)));
+        var olderThan = new DateTime(1999, 3, 15, 0, 0, 0, DateTimeKind.Utc);
+        Assert.Equal(1, await files.DropEmptyOldPartitions(olderThan));
+        // A repeat finds nothing more to drop, and the February row can still be read.
+        Assert.Equal(0, await files.DropEmptyOldPartitions(olderThan));
+        Assert.Equal("kept.txt", (await files.GetById(kept.Id))!.Name);
 
         await using var context = await services.GetRequiredService<IDbContextFactory<FilesDbContext>>().CreateDbContextAsync();
-        // Lists the child tables of files from the PostgreSQL catalog. Only the January 1999
-        // partition is expected to be gone.
-        var left = await context.Database.SqlQueryRaw<string>(
+        // Lists the child tables of files from the PostgreSQL catalog.
+        Task<List<string>> ListPartitions() => context.Database.SqlQueryRaw<string>(
             "SELECT c.relname AS \"Value\" FROM pg_inherits i JOIN pg_class c ON c.oid = i.inhrelid JOIN pg_class p ON p.oid = i.inhparent WHERE p.relname = 'files'").ToListAsync();
-        Assert.Equal(["files_0001_01", "files_1999_02", "files_1999_03"], left.Order());
+        // Only the January 1999 partition is expected to be gone.
+        Assert.Equal(["files_0001_01", "files_1999_02", "files_1999_03"], (await ListPartitions()).Order());
+
+        // Its row was the only thing that kept February. Once the row is deleted the partition is
+        // dropped too, while March stays because of its date although it is just as empty.
+        Assert.True(await files.DeletePaginated(f => f.Id == kept.Id, kept.ScanId));
+        Assert.Equal(1, await files.DropEmptyOldPartitions(olderThan));
+        Assert.Equal(["files_0001_01", "files_1999_03"], (await ListPartitions()).Order());
     }
 }
 
@@ -169,11 +229,16 @@
             new jalridex.mdss.caching.CacheServiceFactory(new jalridex.mdss.caching.CacheServiceRetryPolicy()));
         var file = FileRepositoryTests.NewFile(Guid.NewGuid().ToString(), "cached.txt", DateTime.UtcNow);
         await files.AddFile(file);
+        // A second cached file, whose entry is never invalidated.
+        var other = FileRepositoryTests.NewFile(Guid.NewGuid().ToString(), "other.txt", DateTime.UtcNow);
+        await files.AddFile(other);
 
         Assert.Equal("cached.txt", (await provider.GetById(file.Id, CancellationToken.None)).Name);
-        // The row is deleted through the repository, not the provider, yet the next read still
+        Assert.Equal("other.txt", (await provider.GetById(other.Id, CancellationToken.None)).Name);
+        // Both rows are deleted through the repository, not the provider, yet the next read still
         // returns the cached file.
         await files.DeletePaginated(f => f.Id == file.Id, file.ScanId);
+        await files.DeletePaginated(f => f.Id == other.Id, other.ScanId);
         Assert.Equal("cached.txt", (await provider.GetById(file.Id, CancellationToken.None)).Name);
 
         // InvalidateEntry returns true when it removed an entry. The next read then returns null
@@ -181,5 +246,8 @@
         Assert.True(await provider.InvalidateEntry(file.Id, CancellationToken.None));
         Assert.Null(await provider.GetById(file.Id, CancellationToken.None));
         Assert.False(await provider.InvalidateEntry(file.Id, CancellationToken.None));
+        // The other entry outlives both calls. Its row is gone as well, so this answer can only come
+        // from the cache.
+        Assert.Equal("other.txt", (await provider.GetById(other.Id, CancellationToken.None)).Name);
     }
 }
